The three data workbooks are described as three unrelated parallel arrays of names, local paths and download addresses. Nothing ties one index to one workbook, and callers cannot look a workbook up by name or ask whether it is already on disk. Local paths are also built by always inserting a backslash after the Data folder. If the registry value already ends in one, the result has a doubled separator, and if the value is empty, the result is rooted at the drive. Each workbook should be a single entry that carries its own name, path and address, with a correctly joined local path.

Today the workbook data lives in nine loose fields: a name, a path and a url for each of the three workbooks. Three arrays, names, paths and urls, then list those fields again in the same order, and filesCount is taken from names.Length. A comment asks whoever adds a workbook to add all three fields and keep the arrays in step. Nothing in the code enforces that. Suppose a fourth workbook's name is added to names but its url is left out of urls. The two arrays then have different lengths, filesCount follows names, and the loop that walks i up to filesCount reads past the end of urls. Suppose instead two entries are swapped in only one array. Then a workbook is downloaded to another workbook's path with no warning at all.

The second weakness is how each local path is joined. AUBINQXPATH and its two siblings are DataPath + "\\" + name, so a separator is always inserted. The logging code elsewhere builds its file as DataPath + "log_" + fileName with no separator in between. That probably means the Data registry value is written with a trailing backslash. If it is, every workbook path today holds a doubled separator. Windows tolerates this when opening a file, but any comparison of that string against a path built another way fails. When the Data value is missing, the registry comment says the field becomes empty. The workbook path then becomes "\" followed by the workbook name, which points at the root of the current drive rather than losing its folder prefix, as that comment puts it.

I want each workbook to be one object that holds its name, its local path and its download address. All consumers should read from one list of those objects. A small nested sealed class DataFile with read-only Name, LocalPath and Url properties is enough. A public static readonly DataFiles array holds one entry per workbook. The old names, paths and urls arrays stay, because other code probably indexes them with i up to filesCount. Instead of repeating the fields, they are built from DataFiles with Array.ConvertAll. Their order then comes from DataFiles, so index i in each array still picks the matching triple, and it cannot drift anymore. filesCount keeps reading names.Length, and its comment about being fixed at type initialization stays true.

I keep the nine individual fields unchanged in name and type. The Globals and Utility classes build sheet references such as "'[" + Constants.AUBINQXNAME + "]Qx'!" from the name fields, and those must produce exactly what they produce now. The name and url literals stay character for character. Only the three path initializers change, and they change in how they join, not in what they refer to.

For joining I add a private static DataFilePath(fileName) and use it for AUBINQXPATH, AUBINSTATPATH and AUBINSTOCKSPATH. If DataPath is null or empty it returns the bare file name. If DataPath already ends in a backslash or a forward slash, it appends the name directly. Otherwise it inserts one backslash. I considered System.IO.Path.Combine, but on the .NET Framework it throws ArgumentException when the path holds characters it rejects. An exception in a static initializer turns into a TypeInitializationException that makes all of Constants unusable. A registry value should never make the add-in's constants unreachable, so a plain string check is safer. A plain check also keeps the "\\" separator the file already uses.

Two example inputs show the difference. Take a Data value of "C:\AddIn\Data\". Today AUBINQXPATH is "C:\AddIn\Data\\" followed by AUBINQXNAME, with the separator doubled. Afterwards it is "C:\AddIn\Data\" followed by AUBINQXNAME. Take a Data value of "C:\AddIn\Data" without a trailing separator. Both the old and the new lines give "C:\AddIn\Data\" followed by the name, so well-formed installs that lack the trailing slash see no difference. With an empty Data value, the old lines give "\" plus the name and the new lines give the name alone. That is now a relative path, which matches what the registry comment already describes.

Order of initialization is the delicate part. Static field initializers run in textual order, and the header comment already warns that INSTALLPATH and DataPath must come first. DataFiles reads the nine workbook fields, so it must be declared below AUBINSTOCKSURL. names, paths and urls read DataFiles, so they must sit below it. If DataFiles were placed above the workbook fields, every entry would be built from nulls, and the arrays would silently contain nulls. I extend the header comment with that second ordering rule. DataFilePath is a method, so it may appear anywhere in the class. It only reads DataPath, which is initialized before the path fields that call it.

On top of the single list I add two lookups that the parallel arrays could not offer cleanly. FindDataFile takes a string and returns the entry whose Name or LocalPath matches it. The comparison ignores case and trims surrounding spaces, because file names on Windows are case-insensitive and values typed into a cell often carry stray blanks. It returns null for an empty argument or for no match. MissingDataFiles returns a List of the entries whose IsPresent is false, in DataFiles order. IsPresent calls File.Exists on LocalPath every time it is read rather than caching the answer, because a workbook can be downloaded or deleted while Excel is running. File.Exists returns false for an empty or malformed path instead of throwing, so a broken registry value makes a workbook look missing rather than crashing the check.

These additions need three imports. System provides Array.ConvertAll and StringComparison, System.Collections.Generic provides List, and System.IO provides File. None of the existing identifiers collide with types in those namespaces. The nested class names its property LocalPath rather than Path precisely so that System.IO.Path stays unambiguous inside it.

Several comments become false and need mending. The comment on DocPath says the workbook paths below add "\\" themselves after DataPath. That changes to say they go through DataFilePath, which adds a separator only when DataPath lacks one. DocPath itself keeps its direct concatenation onto INSTALLPATH, along with its warning about the trailing backslash. The comment above AUBINQXPATH now says to add the three fields plus one DataFiles entry. The comment above the arrays now explains that they are projections of DataFiles and no longer asks for them to be kept in the same order by hand.

Among the edge cases, urls is copied from the fields as they are, so the address with a leading space still carries it. That is unchanged behaviour, and I leave it for a separate decision about what the download code expects. Replacing names at run time still does not update filesCount, exactly as its comment says. It does not touch DataFiles either, so FindDataFile and MissingDataFiles keep working from the original list. Any code that writes into paths[i] likewise no longer matches DataFiles. That is acceptable, because DataFiles is the declared source, but it deserves a sentence in the array comment.

A caller can notice two things. Workbook paths lose the doubled separator when DataPath ends in a backslash or a forward slash, and they become relative when DataPath is empty. In every other case, names, paths, urls, filesCount and the nine fields hold the same strings as before. The logging path built from DataPath + "log_" is untouched.

Tests should pin down several points. With DataPath ending in a backslash, AUBINQXPATH contains no doubled separator. DataFiles.Length equals filesCount, and for every i, names[i], paths[i] and urls[i] equal DataFiles[i].Name, LocalPath and Url. FindDataFile returns the same entry for AUBINQXNAME, for its upper-cased form and for the same string padded with spaces, and it returns null for an empty string and for an unknown name. MissingDataFiles includes an entry after its file is deleted from the test data folder and drops it once the file exists again.

@@ -4,9 +4,13 @@
  * registry through RegistryExtractor, and the name, local path and download address of three data
  * workbooks. The path fields are static initializers, so they run in the order they are written
  * the first time Constants is touched. That is why INSTALLPATH and DataPath must be declared above
- * the fields that build on them. The names, paths and urls arrays are parallel lists, and
- * filesCount gives their shared length.
+ * the fields that build on them, and why DataFiles must sit below the workbook fields it reads.
+ * Each workbook is one DataFile entry in DataFiles; the names, paths and urls arrays are parallel
+ * lists taken from it, and filesCount gives their shared length.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Utilities;
 
 public static class Constants
@@ -94,7 +98,8 @@
     public static string DataPath = RegistryExtractor.GetRegistryValue(0, "Data").ToString();
     /// <summary>
     /// No separator is inserted here, so the InstallDir value must end in a backslash. The workbook
-    /// paths below add "\\" themselves after DataPath.
+    /// paths below go through DataFilePath, which adds a backslash after DataPath only when the
+    /// value does not already end in one.
     /// </summary>
     public static string DocPath = INSTALLPATH + "ActuarialFunctions-AddIn.chm";
     /// <summary>
@@ -114,45 +119,113 @@
     public static string AUBINQXNAME = "Belvevel Qx.xlsm";
     /// <summary>
     /// Each workbook has a display name, a local path under DataPath and a download address; when
-    /// adding a workbook, add all three and place them in the arrays below.
-    /// </summary>
-    public static string AUBINQXPATH = DataPath + "\\" + AUBINQXNAME;
+    /// adding a workbook, add all three and one entry to DataFiles below. The names, paths and urls
+    /// arrays are built from DataFiles and need no separate change.
+    /// </summary>
+    public static string AUBINQXPATH = DataFilePath(AUBINQXNAME);
     public static string AUBINQXURL = "https://files.example/Belvevel-Qx.xlsm?dl=1";
 
     public static string AUBINSTATNAME = "Belvevel Stat.xlsm";
-    public static string AUBINSTATPATH = DataPath + "\\" + AUBINSTATNAME;
+    public static string AUBINSTATPATH = DataFilePath(AUBINSTATNAME);
     public static string AUBINSTATURL = "https://files.example/Belvevel-Stat.xlsm?dl=1";
 
     public static string AUBINSTOCKSNAME = "Belvevel Stocks.xlsm";
-    public static string AUBINSTOCKSPATH = DataPath + "\\" + AUBINSTOCKSNAME;
+    public static string AUBINSTOCKSPATH = DataFilePath(AUBINSTOCKSNAME);
     public static string AUBINSTOCKSURL = " https://files.example/Belvevel-Stocks.xlsm?dl=1";
 
     /// <summary>
-    /// names, paths and urls must list the workbooks in the same order, because one index i picks
-    /// the matching name, local path and address.
-    /// </summary>
-    public static string[] names = new string[]
-    {
-        AUBINQXNAME,
-        AUBINSTATNAME,
-        AUBINSTOCKSNAME
+    /// The data workbooks, one entry each, holding the name, local path and address above. It must
+    /// be declared after those fields and before names, paths and urls, which are built from it.
+    /// </summary>
+    public static readonly DataFile[] DataFiles = new DataFile[]
+    {
+        new DataFile(AUBINQXNAME, AUBINQXPATH, AUBINQXURL),
+        new DataFile(AUBINSTATNAME, AUBINSTATPATH, AUBINSTATURL),
+        new DataFile(AUBINSTOCKSNAME, AUBINSTOCKSPATH, AUBINSTOCKSURL)
     };
-    public static string[] paths = new string[]
-    {
-        AUBINQXPATH,
-        AUBINSTATPATH,
-        AUBINSTOCKSPATH
-    };
-    public static string[] urls = new string[]
-    {
-        AUBINQXURL,
-        AUBINSTATURL,
-        AUBINSTOCKSURL
-    };
+
+    /// <summary>
+    /// names, paths and urls are taken from DataFiles in its order, so one index i still picks the
+    /// matching name, local path and address. Writing into these arrays does not change DataFiles.
+    /// </summary>
+    public static string[] names = Array.ConvertAll(DataFiles, file => file.Name);
+    public static string[] paths = Array.ConvertAll(DataFiles, file => file.LocalPath);
+    public static string[] urls = Array.ConvertAll(DataFiles, file => file.Url);
 
     /// <summary>
     /// Worked out once from names.Length during type initialization. Adding entries to the array
     /// literal updates it, but replacing names at run time does not.
     /// </summary>
     public static int filesCount = names.Length;
+
+    /// <summary>
+    /// Returns the DataFiles entry whose name or local path matches, ignoring case and surrounding
+    /// spaces, or null when the argument is empty or no workbook matches.
+    /// </summary>
+    public static DataFile FindDataFile(string nameOrPath)
+    {
+        if (string.IsNullOrEmpty(nameOrPath))
+            return null;
+        string wanted = nameOrPath.Trim();
+        foreach (DataFile file in DataFiles)
+        {
+            if (string.Equals(file.Name, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(file.LocalPath, wanted, StringComparison.OrdinalIgnoreCase))
+                return file;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the DataFiles entries whose workbook is not on disk at its local path, in DataFiles
+    /// order. The disk is checked again on every call.
+    /// </summary>
+    public static List<DataFile> MissingDataFiles()
+    {
+        List<DataFile> missing = new List<DataFile>();
+        foreach (DataFile file in DataFiles)
+        {
+            if (!file.IsPresent)
+                missing.Add(file);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Joins a workbook file name onto DataPath with exactly one separator between them, whether or
+    /// not the registry value already ends in one. An empty DataPath gives the bare file name.
+    /// </summary>
+    private static string DataFilePath(string fileName)
+    {
+        if (string.IsNullOrEmpty(DataPath))
+            return fileName;
+        if (DataPath.EndsWith("\\") || DataPath.EndsWith("/"))
+            return DataPath + fileName;
+        return DataPath + "\\" + fileName;
+    }
+
+    /// <summary>
+    /// One data workbook: its display name, its local path under DataPath and its download address.
+    /// </summary>
+    public sealed class DataFile
+    {
+        public DataFile(string name, string localPath, string url)
+        {
+            Name = name;
+            LocalPath = localPath;
+            Url = url;
+        }
+
+        public string Name { get; private set; }
+        public string LocalPath { get; private set; }
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// True when the workbook exists at LocalPath; read from disk each time.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return File.Exists(LocalPath); }
+        }
+    }
 }
